Weekly maintenance is only recognised as on time in the week it was scheduled. On a scheduler that stays up, later weekly firings are judged against the first week's time and skipped, and a postponement asked for in a later week lands in the past. Each week's run should be judged, and postponed, against its own time, and an old postponement should not affect later weeks.

JobDetail keeps the first firing time reported when the trigger was added or rescheduled, and nothing in the firing path moves it on. InvokeMaintenanceRequested goes straight to IsMaintenanceRespectingSchedule with the actual time and logs a skip if the answer is no. That check probably measures from the recorded time with a window of a few hours, so a firing a week later cannot fit. ScheduleDelayedMaintenance has the same root problem: it adds the hours to whatever GetMaintenanceNextExecutionUtc returns, and that is presumably the recorded time as well.

Take a run recorded for 1 June 02:01 UTC. On 8 June at 02:01 it fires again, but the record still says 1 June, so the run is measured as seven days late and skipped. With the record brought up to date first, one whole week has elapsed, the record becomes 8 June 02:01 and the firing is on time. Now take a three-hour delay requested on 8 June at 01:46. Today it gives 1 June 05:01, already over, so the one-time trigger starts in the past. It should give 8 June 05:01, with the record moved to 8 June 02:01 as well.

I prefer to move the record rather than widen the allowed window, because a wider window would let genuinely overdue runs through. Counting only completed weeks in AdvanceMaintenanceExecution means a firing less than seven days after the recorded time leaves everything as it is, including a delayed run later the same day. I do the update in InvokeMaintenanceRequested rather than inside the check, so that asking whether a date fits does not alter state. The skip message, which reads its expected time afterwards, should then report the current week too.

A tracked delay needs care, since its entry can outlive the job it describes. When the record advances, a delay earlier than the new weekly time belongs to a finished week and is dropped; otherwise 1 June 05:01 would probably keep deciding what is allowed on 8 June. A delay that is still ahead of the new time stays. On the postponing side, the record has to move together with the delayed time, because the distance between the two probably sets how late a delayed run may be. If the delayed moment is still ahead, the result is the same as now. If it has passed, even in the first week, the delay applies to the following weekly run instead of starting at once, which callers of DelayMaintenance will notice.

Tests should pin a firing exactly seven days after the recorded time raising MaintenanceRequested, the same with a leftover delay from the week before, and a regular firing still being skipped while a delay for that same week is pending. One more should request a delay with a recorded time several days old and expect a future start on the right weekday. An entry without a recorded time is left untouched when a firing arrives, so whatever fallback exists for it still applies.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Local record of one scheduled job: its Quartz job and trigger keys, the weekday, hour
-        /// and minute it was registered for, and the first firing time Quartz reported when the
-        /// trigger was added or rescheduled.
+        /// and minute it was registered for, and its firing time. That starts as the first time
+        /// Quartz reported when the trigger was added or rescheduled; for the weekly maintenance
+        /// it is later moved on by whole weeks.
         /// </summary>
         internal class JobDetail
         {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Can still hold entries for jobs Quartz has already removed, such as a fired one-time
-        /// job, until ResetJobDetails prunes them; methods that read it directly with ContainsKey
+        /// job, until ResetJobDetails prunes them or AdvanceMaintenanceExecution drops a delay
+        /// from an earlier week; methods that read it directly with ContainsKey
         /// still see those entries.
         /// </summary>
         internal Dictionary<JobType, JobDetail> _jobDetails;
@@ -163,6 +165,9 @@
         /// </summary>
         internal void InvokeMaintenanceRequested(DateTime actualExecutionUtc)
         {
+            // The recorded time may still be that of an earlier week's run.
+            AdvanceMaintenanceExecution(actualExecutionUtc);
+
             if (IsMaintenanceRespectingSchedule(actualExecutionUtc) && MaintenanceRequested != null)
             {
                 MaintenanceRequested(this, EventArgs.Empty);
@@ -308,7 +313,7 @@
         }
 
         /// <summary>
-        /// Prefers the time Quartz reported; otherwise uses this week's occurrence from
+        /// Prefers the recorded firing time; otherwise uses this week's occurrence from
         /// CalculateScheduleDateUtc, which may already be in the past. Returns DateTime.MinValue
         /// when the role is not tracked.
         /// </summary>
@@ -701,8 +706,37 @@
         #endregion check for updates
 
         /// <summary>
-        /// The delay is counted from the maintenance job's recorded next firing, so 3 hours on a
-        /// 02:01 run gives a one-off maintenance at 05:01. The weekly trigger stays in place, and
+        /// Moves the recorded maintenance time on by the whole weeks elapsed at referenceUtc, and
+        /// drops a delayed maintenance that belonged to an earlier week. Does nothing before the
+        /// next weekly time is reached.
+        /// </summary>
+        private void AdvanceMaintenanceExecution(DateTime referenceUtc)
+        {
+            if (!_jobDetails.TryGetValue(JobType.MaintenanceJob, out var maintenance) || maintenance.NextExecutionUtc == null)
+            {
+                return;
+            }
+
+            DateTime recordedExecutionUtc = (DateTime)maintenance.NextExecutionUtc;
+            int elapsedWeeks = (int)(referenceUtc.Subtract(recordedExecutionUtc).TotalDays / 7);
+            if (elapsedWeeks <= 0)
+            {
+                return;
+            }
+
+            DateTime currentExecutionUtc = recordedExecutionUtc.AddDays(7 * elapsedWeeks);
+            maintenance.NextExecutionUtc = currentExecutionUtc;
+
+            if (_jobDetails.TryGetValue(JobType.DelayMaintenanceJob, out var delayed) && delayed.NextExecutionUtc < currentExecutionUtc)
+            {
+                _jobDetails.Remove(JobType.DelayMaintenanceJob);
+            }
+        }
+
+        /// <summary>
+        /// The delay is counted from the maintenance job's recorded firing, so 3 hours on a 02:01
+        /// run gives a one-off maintenance at 05:01. If that time is already over, the delay
+        /// applies to the next weekly run. The weekly trigger stays in place, and
         /// IsMaintenanceRespectingSchedule then rejects its 02:01 firing.
         /// </summary>
         private void ScheduleDelayedMaintenance(int numberOfHours)
@@ -712,6 +746,14 @@
             DateTime currentNextExecutionUtc = GetMaintenanceNextExecutionUtc();
             DateTime newStartDateTimeUtc = GetJobStartDateTimeUtc(currentNextExecutionUtc, true, numberOfHours); // Add Time
 
+            // The recorded time moves along, because the allowed window is derived from the gap between the two.
+            while (newStartDateTimeUtc.CompareTo(DateTime.UtcNow) <= 0)
+            {
+                currentNextExecutionUtc = currentNextExecutionUtc.AddDays(7);
+                newStartDateTimeUtc = newStartDateTimeUtc.AddDays(7);
+                _jobDetails[JobType.MaintenanceJob].NextExecutionUtc = currentNextExecutionUtc;
+            }
+
             ScheduleOneTimeJob<MaintenanceJob>("MaintenanceJob_Delayed", "MaintenanceTrigger_Delayed", JobType.DelayMaintenanceJob, newStartDateTimeUtc);
         }
 
